The punctuality listing can show rows that do not answer the user's latest request, with no sign of it. If a second refresh starts before the first ends, whichever finishes last fills the grid, and the progress panel goes away as soon as either finishes. If a refresh fails, the old rows stay and look current.

The most recent refresh should alone decide the rows and how long the panel stays up. The grid should also show a caption giving the date and time of the query behind its rows, the record count, and whether a later attempt failed. Errors must still be reported as today.

Atualizar_Grid builds the procedure from the filter, turns the progress panel on, awaits the query on a worker thread and then binds the first table of the result. On an error result or an exception it calls Processar_Erro, and in both cases finally turns the panel off. Each call behaves as if it were the only one, and that is the root of the problem: nothing ties a result that comes back to the question the user asked last.

The await is what makes overlap possible. While the worker runs, the UI thread is free, and the panel is drawn over the grid only, so the filter above it probably stays usable. The host form awaits Atualizar_Grid, but awaiting does not stop another command from calling it again. Whether the form blocks that somewhere still has to be checked. I would rather have the control be correct on its own than depend on it.

Take a broad query requested at 14:00:00 and a narrow one requested at 14:00:05. Suppose the narrow one returns 12 rows at 14:00:08 and the broad one returns 340 rows at 14:00:20. Today the panel disappears at 14:00:08 with 12 rows bound, and twelve seconds later the grid silently switches to the 340 rows of the earlier request. The user is then looking at an answer to a question already replaced. With the new behaviour the 12 rows stay, and the late 340 rows are dropped.

The opposite order is milder but still wrong. If the broad query finishes first, its rows are bound and the panel is removed while the narrow query is still running, so the grid looks finished when it is not. For that reason the finally block needs the same test as the binding: only the newest refresh may take the panel down.

The second gap is failure. When the query returns an error, the previously bound rows stay in place, which the existing comment states and which I consider right, because emptying the grid would throw away something still useful. But once the error has been dealt with, nothing on screen separates those rows from fresh ones. A user who changed the filter, got an error and came back to the grid later has no way to tell that the rows belong to the previous filter.

For the overlap I give each refresh a number from a counter on the control and compare it after the await. The increment and the comparisons all happen on the UI thread, since the method is called there and the await resumes there, so a plain int is enough and no lock is needed. Refusing a second call while the panel is up would be shorter, using the getter of CALTARIX_Trabalhando, but it would keep the older question and ignore the newer one, which is the wrong way round. Cancelling the running query would be better still, but Carregar_Stored_Procedure is called here with nothing but the procedure object, so I see no cancellation to rely on.

I take the number after the procedure has been built. Building happens outside the try, so an exception there goes to the caller, as it does now. If the number were taken earlier, such an exception would mark a running refresh as superseded with no successor to replace it, and the panel would never be removed. In the new order a failed build leaves the running refresh as the newest, and it finishes normally.

The panel is switched on only when it is not already showing. I do not know whether starting it twice on the same grid stacks two panels, and with overlapping refreshes there is now exactly one switch-off for possibly several starts. Asking the getter first keeps it at one start and one stop, whatever the helper does underneath.

For the second gap I use the view's own caption instead of adding a label. The grid view already offers ViewCaption and ShowViewCaption, it sits directly on top of the rows it describes, and the layout of the filter panel and the grid stays untouched. I switch it on after the styling call in Inicializar_Componentes, so that nothing set in there can hide it. The pivot takes this view as its model. It probably reads columns and formats from it and not the caption, but that is worth a quick look.

The caption is always worked out from three pieces of state: when the displayed rows were requested, how many there are, and when the newest refresh failed, if it did. Before any query it reads "Nenhuma consulta carregada". After the example above, on 05/03/2024, it reads "Consulta de 05/03/2024 14:00:05 - 12 registro(s)". If a refresh at 14:10:00 then fails, the same 12 rows remain and the text continues with " - a tentativa de 05/03/2024 14:10:00 falhou, linhas desatualizadas". Today both situations look identical. I use the time of the request and not of the answer, because the filter is read when the procedure is built.

Errors from a superseded refresh need a decision. I keep passing them to Processar_Erro, since that is what happens now and hiding a database error is not something the task asks for. They must not reach the caption, though, because they say nothing about the newest request. The failure is recorded before Processar_Erro runs: if that call shows a dialog, the caption is already right behind it, and if the user manages to start another refresh meanwhile, the number comparison in finally still holds.

One combination deserves a thought: the newest refresh fails first and an older one succeeds afterwards. The older rows are dropped, so the grid keeps what it had, and the caption reports the failed attempt. One could argue for showing the older result, but it answers a filter the user has moved away from, and the rule that only the newest refresh counts is easier to trust without exceptions. The count is that of the rows the query returned, so it does not shrink when the user narrows the view with the filter row.

A test should drive two refreshes whose completion order is controlled. It should check that the later request's table is bound in both orders and that the panel stays up until that request ends. Further cases are a failure after a success, which must keep the rows and add the failure to the caption, a success after that, which must clear it, and a failure of a superseded refresh, which must be reported and leave the caption alone. A build that throws while another refresh is running should leave that refresh able to bind its rows and remove the panel.

@@ -3,6 +3,8 @@
  * built by that filter. The expected order is Inicializar_Componentes once to style the view, then
  * Carregar_Filtro after CALTARIX_Componente_Filtro is set, then Atualizar_Grid for each refresh.
  * Atualizar_Grid runs the query on a worker thread behind a progress panel drawn over the grid.
+ * When refreshes overlap, only the newest one may change the rows, and the view caption says which
+ * refresh the rows on screen come from.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Punctuality listing of the invoices that match the shared filter. Its grid view is the model of
     /// uscManutencao_Nota_Propria_Pontualidade_Pivot, which reads the same stored procedure.
+    /// The view caption tells the time of the query behind the rows and whether a later one failed.
     /// </summary>
     public class uscManutencao_Nota_Propria_Pontualidade_Grid : UserControl
     {
@@ -20,6 +23,14 @@
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Filtros;
         private DevExpress.XtraGrid.GridControl gridControl_Consulta;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Consulta;
+
+        // Number of the newest refresh. It is read and written only on the UI thread.
+        private int numero_Atualizacao_Atual;
+        // Request time and count of the rows on screen. The time is null until a query is bound.
+        private DateTime? linhas_Pedidas_Em;
+        private int quantidade_Linhas;
+        // Request time of the last failed refresh. Null again once a newer one succeeds.
+        private DateTime? falha_Pedida_Em;
 
         public bool Inicializado { get; private set; }
 
@@ -73,6 +84,9 @@
                 Exibir_Painel_Busca = true,
                 Permitir_Filtrar_Coluna = true
             });
+            // Comes after the styling call, so that nothing set there can hide the caption.
+            gridView_Consulta.OptionsView.ShowViewCaption = true;
+            Atualizar_Legenda();
         }
 
         public void Carregar_Filtro()
@@ -83,33 +97,81 @@
             xtraUserControl_Filtros.Controls.Add(myUscManutencao_Nota_Propria_Filtro);
         }
 
+        /// <summary>
+        /// Runs the query for the current filter and binds its first table. A call made while another
+        /// is running supersedes it: the older result is dropped and the panel stays up until the
+        /// newest call ends.
+        /// </summary>
         public async System.Threading.Tasks.Task Atualizar_Grid()
         {
             // Same procedure and arguments as the punctuality pivot, which runs whatever the filter state.
             var objSP = myUscManutencao_Nota_Propria_Filtro.CALTARIX_Montar_Stored_Procedure("sp_uscManutencao_Nota_Propria_Pontualidade_Listagem_Atualizar_Grid", out _, true);
-            // Set before the worker starts and cleared in finally, so the panel covers the grid
-            // only for the query's duration.
-            CALTARIX_Trabalhando = true;
+            // Numbered only after the procedure is built, so a failure to build it does not discard
+            // a refresh that is still running.
+            int numero = ++numero_Atualizacao_Atual;
+            DateTime pedida_Em = DateTime.Now;
+            // Set before the worker starts and cleared in finally by the newest refresh only, so the
+            // panel covers the grid for as long as its rows may still change.
+            if (!CALTARIX_Trabalhando)
+                CALTARIX_Trabalhando = true;
             try
             {
                 // The procedure runs on a worker thread. Null means success. Any other result is
                 // an error passed to Processar_Erro, and the previously bound rows stay in place.
                 var retExecute = await System.Threading.Tasks.Task.Run(() => UtilManutencao.Carregar_Stored_Procedure(objSP));
-                // Only the first table of the returned DataSet is bound, and it replaces the
-                // previous DataSource.
-                if (retExecute == null)
-                    gridControl_Consulta.DataSource = objSP.Retorno_DataSet.Tables[0];
-                else
+                // An error is reported even when a newer refresh has taken over. Rows are bound only
+                // for the newest one, because older rows answer a request that was since replaced.
+                if (retExecute != null)
+                {
+                    Registrar_Falha(numero, pedida_Em);
                     Util.Erros.Processar_Erro(retExecute);
+                }
+                else if (numero == numero_Atualizacao_Atual)
+                    Exibir_Linhas(objSP.Retorno_DataSet.Tables[0], pedida_Em);
             }
             catch (Exception ex)
             {
+                Registrar_Falha(numero, pedida_Em);
                 Util.Erros.Processar_Erro(ex);
             }
             finally
             {
-                CALTARIX_Trabalhando = false;
+                if (numero == numero_Atualizacao_Atual)
+                    CALTARIX_Trabalhando = false;
             }
+        }
+
+        private void Exibir_Linhas(System.Data.DataTable tabela, DateTime pedida_Em)
+        {
+            // Replaces the previous DataSource. The caption fields follow once the binding worked.
+            gridControl_Consulta.DataSource = tabela;
+            linhas_Pedidas_Em = pedida_Em;
+            quantidade_Linhas = tabela.Rows.Count;
+            falha_Pedida_Em = null;
+            Atualizar_Legenda();
+        }
+
+        private void Registrar_Falha(int numero, DateTime pedida_Em)
+        {
+            // A superseded refresh says nothing about the newest request, so the caption ignores it.
+            if (numero != numero_Atualizacao_Atual)
+                return;
+            falha_Pedida_Em = pedida_Em;
+            Atualizar_Legenda();
+        }
+
+        private void Atualizar_Legenda()
+        {
+            string legenda = "Nenhuma consulta carregada";
+            if (linhas_Pedidas_Em != null)
+                legenda = $"Consulta de {linhas_Pedidas_Em:dd/MM/yyyy HH:mm:ss} - {quantidade_Linhas} registro(s)";
+            if (falha_Pedida_Em != null)
+            {
+                legenda += $" - a tentativa de {falha_Pedida_Em:dd/MM/yyyy HH:mm:ss} falhou";
+                if (linhas_Pedidas_Em != null)
+                    legenda += ", linhas desatualizadas";
+            }
+            gridView_Consulta.ViewCaption = legenda;
         }
 
         public void Criar_Ribbon(DevExpress.XtraBars.Ribbon.RibbonPage objRibbonPage)
